When a list of formulas is evaluated in one batch, only DB type 3 codes can be computed by a stored procedure. A formula such as "exec dbo.SomeProc @A, @N output" on a code of type 0, 1, 2 or 4 ends up as invalid SQL, and the whole batch fails. Type 3 itself misses the keyword when it is written "EXEC". Text, flag, quantity and date codes should accept procedure calls that assign their own variable, and the keyword's case should not matter for any type. Ordinary formulas, lower-case type 3 formulas and exec of an SQL string must behave as they do now.

The batch builder turns every formula into a T-SQL statement that gives a value to the variable @code. For types 0, 1, 2 and 4, any non-empty formula is placed on the right-hand side of a set statement, either directly or inside a cast. Type 3 is the only branch that looks for "exec". When it finds that text, it emits the formula unchanged, and the formula has to assign @code itself.

The restriction has no basis in SQL Server. An output parameter can fill a text, tinyint, bigint or smalldatetime variable just as well as a numeric one. The limit exists only because one branch checks for a procedure call and the other four do not. Someone who maintains formulas has no way to tell from the formula text why the same style of call works for one code and not for another.

A concrete input shows the failure. Take a type 0 code N with the formula "exec dbo.GetDoorName @W, @N output". The present type 0 branch produces "set @N = exec dbo.GetDoorName @W, @N output", which is a syntax error. The try/catch wrapper does not help, because SQL Server rejects the batch while parsing it, before any catch block can run. All the other codes in the same list therefore lose their results too. With the new branch the emitted statement is the formula itself, inside the same wrapper, and N receives whatever the procedure writes to its output parameter.

The second gap is in type 3. Contains ( "exec" ) is case-sensitive, so "EXEC dbo.GetPrice @W, @P output" on a code P becomes "set @P = cast (EXEC dbo.GetPrice @W, @P output as numeric(22,10))". That is invalid as well, although T-SQL keywords are not case-sensitive. Once the new check is part of the type 3 condition, this formula falls through to the branch that emits it verbatim.

The obvious shortcut is to copy the type 3 test into the other branches, but I don't want that. Contains matches "exec" anywhere in the text, and type 0 formulas are likely to hold string literals. A formula such as "'exec door'" works today because it becomes "set @N = 'exec door'". Under the copied test it would be emitted as a bare literal and would break. The new check therefore has to look at how the formula begins, not at whether the word occurs somewhere in it.

That is why IsExecFormula accepts only formulas whose first word is exec or execute, compared with OrdinalIgnoreCase. EXEC is a reserved word in T-SQL, so no valid expression can start with it unquoted. Every formula that the check newly diverts is therefore one that could not have run after "set @code =" or inside a cast. This makes the change safe for formulas that already work.

The keyword also needs a proper end. A name such as "exec_rate" starts with the same four letters, so the method requires whitespace after the keyword, or an opening square bracket, since "exec[dbo].[GetDoorName] @N output" is legal. When the text is "execute dbo.GetDoorName @N output", the "exec" pass sees "ute" directly after the keyword and does not match, and the "execute" pass then does. A bare "exec" with nothing after it is not accepted either.

I exclude the form that runs an SQL string, "exec ('...')". Such a string runs in its own scope and cannot see the variables declared in the batch, so it could never assign @N. If the method accepted it, types 0, 1, 2 and 4 would turn today's syntax error into a silently missing value, which is worse in a pricing calculation. The exclusion keeps the error for those types. A lower-case type 3 formula of this form still passes through as it does now, because the old Contains test stays in the condition.

Keeping that Contains test in type 3 is deliberate. A type 3 formula may have a declare or a select before its lower-case exec, and such formulas are emitted verbatim today. Replacing the test with the stricter one would wrap them in a cast and break them. The new condition therefore only widens what type 3 emits unchanged, and it narrows nothing.

In the type 2 branch the exec check comes before the choice on kq. The formula has no cast of its own in this case, so there is nothing for kq to decide. The procedure's output value is converted to the declared type of the variable when it is assigned. The same holds for types 1 and 4, where the tinyint and smalldatetime casts are simply not needed. All of the new statements go through AppendTryCatch with the same flag and code name, so when the wrapper is on, a run-time error inside a procedure raises the same message that names the code.

There is a contract for the procedure, and I state it in the comment on IsExecFormula. It has to assign @code, and it must not return rows, because the batch reads its values from a final select and an extra result set would probably be taken for it. If the procedure leaves the variable unassigned, the value is NULL. None of this is new in kind, as type 3 procedure calls already depend on it. I also know of another GetFormulaParmValue overload, which takes a dictionary by reference. It sits in another part of the class and stays out of this task.

A test should run one code each of types 0, 1, 2 and 4 through a procedure with an output parameter, in both values of kq for type 2, and check the returned strings. It should also cover "EXEC" and "execute" on type 3, and a later formula that uses a code filled by an earlier procedure call. The cases that must not change matter just as much: "'exec door'" on type 0 still returns that text, and "exec ('select 1')" on type 0 still fails.

@@ -329,7 +329,14 @@
                 if ( iType == 0 )
                 {
                     strEleDeclare += System.Environment.NewLine + string.Format ( "declare @{0} t_nDesc", strCode );
-                    if ( strFormula != "" )
+                    // A procedure call cannot stand on the right of a set, so it is emitted as it
+                    // stands and has to assign @code itself. The other types do the same.
+                    if ( IsExecFormula ( strFormula ) )
+                    {
+                        strEleInitial += System.Environment.NewLine + AppendTryCatch (
+                            bSqlServer2008, strFormula, strCode );
+                    }
+                    else if ( strFormula != "" )
                     {
                         strEleInitial += System.Environment.NewLine + AppendTryCatch (
                             bSqlServer2008, string.Format ( "set @{0} = {1}", strCode, strFormula ) , strCode);
@@ -347,7 +354,12 @@
                 else if ( iType == 1 )
                 {
                     strEleDeclare += System.Environment.NewLine + string.Format ( "declare @{0} t_Bool", strCode );
-                    if ( strFormula != "" )
+                    if ( IsExecFormula ( strFormula ) )
+                    {
+                        strEleInitial += System.Environment.NewLine + AppendTryCatch (
+                            bSqlServer2008, strFormula, strCode );
+                    }
+                    else if ( strFormula != "" )
                     {
                         strEleInitial += System.Environment.NewLine + AppendTryCatch (
                             bSqlServer2008, string.Format ( "set @{0} = cast ({1} as tinyint)", strCode, strFormula ) , strCode );
@@ -370,7 +382,14 @@
                     else
                         strEleDeclare += System.Environment.NewLine + string.Format ( "declare @{0} t_Qty", strCode );
 
-                    if ( strFormula != "" )
+                    // The declared type converts the value that a procedure assigns, so kq makes no
+                    // difference to the statement here.
+                    if ( IsExecFormula ( strFormula ) )
+                    {
+                        strEleInitial += System.Environment.NewLine + AppendTryCatch (
+                            bSqlServer2008, strFormula, strCode );
+                    }
+                    else if ( strFormula != "" )
                     {
                         if ( kq == 2 )
                             strEleInitial += System.Environment.NewLine + AppendTryCatch (
@@ -401,10 +420,10 @@
                         strEleDeclare += System.Environment.NewLine + string.Format ( "declare @{0} t_Qty", strCode );
 
                     }
-                    // A formula containing "exec" is emitted as it stands, so it has to assign
-                    // @code itself. Any other formula is wrapped in a set with a numeric(22,10)
-                    // cast.
-                    if ( strFormula != "" && !strFormula.Contains ( "exec" ) )
+                    // A formula that contains "exec" in lower case, or that starts with a procedure
+                    // call in any case, is emitted as it stands, so it has to assign @code itself.
+                    // Any other formula is wrapped in a set with a numeric(22,10) cast.
+                    if ( strFormula != "" && !strFormula.Contains ( "exec" ) && !IsExecFormula ( strFormula ) )
                     {
                         strEleInitial += System.Environment.NewLine + AppendTryCatch (
                             bSqlServer2008, string.Format ( "set @{0} = cast ({1} as numeric(22,10))", strCode, strFormula ) , strCode);
@@ -426,7 +445,12 @@
                 else if ( iType == 4 )
                 {
                     strEleDeclare += System.Environment.NewLine + string.Format ( "declare @{0} t_DTSmall", strCode );
-                    if ( strFormula != "" )
+                    if ( IsExecFormula ( strFormula ) )
+                    {
+                        strEleInitial += System.Environment.NewLine + AppendTryCatch (
+                            bSqlServer2008, strFormula, strCode );
+                    }
+                    else if ( strFormula != "" )
                     {
                         strEleInitial += System.Environment.NewLine + AppendTryCatch (
                             bSqlServer2008, string.Format ( "set @{0} = cast ({1} as smalldatetime)", strCode, strFormula ), strCode );
@@ -512,6 +536,37 @@
         }
 
         /// <summary>
+        /// Tells whether a formula starts with a stored procedure call, written with exec or
+        /// execute in any case. The procedure has to assign @code, for example through an output
+        /// parameter, and must not return rows of its own.
+        /// </summary>
+        private static bool IsExecFormula( string strFormula )
+        {
+            string[] arrKeyword = new string[] { "exec", "execute" };
+            string strStatement = strFormula.TrimStart ();
+
+            for ( int i = 0, iMax = arrKeyword.Length; i < iMax; i++ )
+            {
+                if ( !strStatement.StartsWith ( arrKeyword[i], StringComparison.OrdinalIgnoreCase ) )
+                {
+                    continue;
+                }
+
+                string strRest = strStatement.Substring ( arrKeyword[i].Length );
+                string strTarget = strRest.TrimStart ();
+                // The keyword must end at whitespace or '[', so a name such as exec_rate does not
+                // count. An SQL string in brackets does not count either, because it runs in its
+                // own scope and cannot assign @code.
+                if ( strTarget != "" && strTarget[0] != '('
+                    && ( strTarget.Length < strRest.Length || strTarget[0] == '[' ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Evaluates a single formula with the same fixed-parameter binding as the list overload.
         /// The difference is that DB type 2 is always bound as bigint and does not depend on kq.
         /// </summary>
